In the deflector settings, beam shift, image tilt and image shift each have a physical and a logical value that must stay in step. The rule for this, which checks the range, stores the value and rescales its counterpart, is written out in full in six setters, and the same logical limits of -1 to 1 are declared three times. A slip in any one copy would quietly put a pair out of step. Please state the rule and the logical limits once each. Accepted ranges, stored results and the silent ignoring of out-of-range points must not change.

The setters of BeamShift, BeamShiftLogical, ImageTilt, ImageTiltLogical, ImageShift and ImageShiftLogical all have the same shape. Each asks PointExtensions.InRange whether the incoming point fits the range of the property being set, stores the point in that property's field, and then fills the other field of the pair with LinearScaler.ScalePoint, going from the first range to the second. If the check fails, nothing is written and nothing is thrown. Only the four names involved differ from one setter to the next.

That makes the code long, but the bigger cost is how easily a mistake hides in it. Each copy names its source range twice, once in the check and once as the second argument of ScalePoint, and nothing ties the two together. If someone copies the image tilt pair for a new setting and forgets one of those names, the result still compiles, because every range is a Range<double> and every value is a Point. The symptom would be a logical value that does not match its physical one, with no error to point at it.

The logical limits have a similar problem on a smaller scale. beamShiftLogicalRange, imageTiltLogicalRange and imageShiftLogicalRange are all new Range<double>(-1.0, 1.0). They are one convention declared three times, and changing one of them alone would make the logical scales disagree. The physical ranges really do differ: -4E-4 to 4E-4 for beam shift, -0.4 to 0.4 for image tilt and -0.00001 to 0.00001 for image shift. Those stay as separate fields.

I put the rule into one private static method, SetLinked, which takes the value, its own range, the range of its twin, and the two fields by ref. Inside it the own range is a single parameter used for both the check and the scaling, so those two can no longer drift apart. Each setter becomes one expression-bodied call, which sits well beside the getters, as they are already written that way. A physical setter passes its physical range first and logicalRange second; a logical setter swaps the two ranges and the two fields.

The alternative I weigh is a small nested type that holds a pair of points with their ranges and exposes both sides. It would bundle the state more tightly, but it would replace all the fields and getters too, and the class would gain a concept for only three instances. Another option is to store just the physical point and compute the logical one on read. That changes results subtly: a logical value would come back after a round trip through floating-point scaling instead of exactly as it was set. Passing fields by ref keeps both stored values and is the smallest step that removes the repetition.

Take BeamShift set to (2E-4, 0). Today the point passes the check against -4E-4 to 4E-4, beamShift takes it, and beamShiftLogical becomes (0.5, 0), which is the example already worked out in the comment on beamShiftRange. With SetLinked the same point meets the same range, lands in beamShift through the ref parameter, and ScalePoint gets the same three arguments, with logicalRange carrying the same -1.0 and 1.0. The logical value is again (0.5, 0), up to the same rounding as now.

For the reverse direction, setting ImageShiftLogical to (0.5, 0) gives an image shift of about (5E-6, 0) both before and after, since halfway from the centre to the upper limit of 0.00001 is 5E-6. For a rejected point, BeamShift set to (5E-4, 0) lies above 4E-4, so both fields keep their old contents today, and they also do so when SetLinked skips its body. Whether a point exactly on a limit is accepted is decided by InRange, which I call with equal arguments, so that answer cannot move either.

The order of the writes deserves care. The present setters store the given point before they call ScalePoint, and I keep that order. Because the parameters are ref to the real fields, the first write is visible immediately, just as a direct assignment is. Sharing one range object between three settings is safe as long as neither InRange nor ScalePoint alters the range it receives; that is probably so, given that each range is already reused on every assignment.

Callers should notice nothing. The microscope class creates one Deflectors and exposes it as IDeflectors, and the property names, types and accessors all stay as they are. GunTilt and GunShift are plain auto-properties with no counterpart, so the rule does not concern them. The comment on beamShiftRange mentions beamShiftLogicalRange by name, so it has to refer to logicalRange instead.

Tests should pin each pair in both directions, since the remaining risk is a swapped argument in one of the six calls. For each pair I would set the physical side and check the logical one within a small tolerance, then do the reverse, using unequal X and Y such as an image tilt of (0.2, -0.1) giving (0.5, -0.25). A further case should first store a valid point, then assign one with only Y out of range, and check that both sides still hold the earlier values.

@@ -18,14 +18,14 @@
 
         private Point beamShift = new Point(0.0, 0.0);
         /// <summary>
-        /// These are the physical beam-shift limits, mapped onto beamShiftLogicalRange. For
+        /// These are the physical beam-shift limits, mapped onto logicalRange. For
         /// example, a shift of (2E-4, 0) gives a logical value of (0.5, 0): the scale is 2 / 8E-4 =
         /// 2500, and (2E-4 + 4E-4) * 2500 - 1 = 0.5.
         /// </summary>
         private readonly Range<double> beamShiftRange = new Range<double>(-4E-4, 4E-4);
 
         private Point beamShiftLogical = new Point(0.0, 0.0);
-        private readonly Range<double> beamShiftLogicalRange = new Range<double>(-1.0, 1.0);
+        private readonly Range<double> logicalRange = new Range<double>(-1.0, 1.0);
 
         public Point GunTilt { get; set; } = new Point(0.0, 0.0);
         public Point GunShift { get; set; } = new Point(0.0, 0.0);
@@ -34,13 +34,11 @@
         private readonly Range<double> imageTiltRange = new Range<double>(-0.4, 0.4);
 
         private Point imageTiltLogical = new Point(0.0, 0.0);
-        private readonly Range<double> imageTiltLogicalRange = new Range<double>(-1.0, 1.0);
 
         private Point imageShift = new Point(0.0, 0.0);
         private readonly Range<double> imageShiftRange = new Range<double>(-0.00001, 0.00001);
 
         private Point imageShiftLogical = new Point(0.0, 0.0);
-        private readonly Range<double> imageShiftLogicalRange = new Range<double>(-1.0, 1.0);
 
         /// <summary>
         /// Beam tilt has no logical twin, and an out-of-range point is ignored rather than clipped.
@@ -60,14 +58,7 @@
         public Point BeamShift
         {
             get => beamShift;
-            set
-            {
-                if (PointExtensions.InRange(value, beamShiftRange))
-                {
-                    beamShift = value;
-                    beamShiftLogical = LinearScaler.ScalePoint(value, beamShiftRange, beamShiftLogicalRange);
-                }
-            }
+            set => SetLinked(value, beamShiftRange, logicalRange, ref beamShift, ref beamShiftLogical);
         }
 
         /// <summary>
@@ -77,14 +68,7 @@
         public Point BeamShiftLogical
         {
             get => beamShiftLogical;
-            set
-            {
-                if (PointExtensions.InRange(value, beamShiftLogicalRange))
-                {
-                    beamShiftLogical = value;
-                    beamShift = LinearScaler.ScalePoint(value, beamShiftLogicalRange, beamShiftRange);
-                }
-            }
+            set => SetLinked(value, logicalRange, beamShiftRange, ref beamShiftLogical, ref beamShift);
         }
 
         /// <summary>
@@ -93,27 +77,13 @@
         public Point ImageTilt
         {
             get => imageTilt;
-            set
-            {
-                if (PointExtensions.InRange(value, imageTiltRange))
-                {
-                    imageTilt = value;
-                    imageTiltLogical = LinearScaler.ScalePoint(value, imageTiltRange, imageTiltLogicalRange);
-                }
-            }
+            set => SetLinked(value, imageTiltRange, logicalRange, ref imageTilt, ref imageTiltLogical);
         }
 
         public Point ImageTiltLogical
         {
             get => imageTiltLogical;
-            set
-            {
-                if (PointExtensions.InRange(value, imageTiltLogicalRange))
-                {
-                    imageTiltLogical = value;
-                    imageTilt = LinearScaler.ScalePoint(value, imageTiltLogicalRange, imageTiltRange);
-                }
-            }
+            set => SetLinked(value, logicalRange, imageTiltRange, ref imageTiltLogical, ref imageTilt);
         }
 
         /// <summary>
@@ -123,26 +93,24 @@
         public Point ImageShift
         {
             get => imageShift;
-            set
-            {
-                if (PointExtensions.InRange(value, imageShiftRange))
-                {
-                    imageShift = value;
-                    imageShiftLogical = LinearScaler.ScalePoint(value, imageShiftRange, imageShiftLogicalRange);
-                }
-            }
+            set => SetLinked(value, imageShiftRange, logicalRange, ref imageShift, ref imageShiftLogical);
         }
 
         public Point ImageShiftLogical
         {
             get => imageShiftLogical;
-            set
+            set => SetLinked(value, logicalRange, imageShiftRange, ref imageShiftLogical, ref imageShift);
+        }
+
+        /// <summary>
+        /// Stores an in-range point and rescales its twin to match; otherwise both keep their values.
+        /// </summary>
+        private static void SetLinked(Point value, Range<double> ownRange, Range<double> twinRange, ref Point own, ref Point twin)
+        {
+            if (PointExtensions.InRange(value, ownRange))
             {
-                if (PointExtensions.InRange(value, imageShiftLogicalRange))
-                {
-                    imageShiftLogical = value;
-                    imageShift = LinearScaler.ScalePoint(value, imageShiftLogicalRange, imageShiftRange);
-                }
+                own = value;
+                twin = LinearScaler.ScalePoint(value, ownRange, twinRange);
             }
         }
     }
